The child control properties on CommentsListContainer go stale. Once a property has been read, it keeps returning that control even after the template controls inside the container are replaced. Outside code then reads text from, or binds data to, a control that is no longer on the page.

Each property, SpamProtector included, should return the control that is in the container now, and the same instance for as long as that control stays there. If a control has been taken out and nothing replaces it, the property should behave as on a first read. Property names and types must not change.

Every property here follows one pattern: test a private field for null, call GetControl if it is null, store the result, return the field. The null test is the only condition on the cache. Once the field is set nothing ever resets it, so the first control found is the answer for the life of the container. The comment in CommentsRepeater says as much: the cached reference is returned even if the template controls are later replaced.

That is a poor contract for a class whose whole job is to hand template controls to outside code. In Web Forms it is normal to clear a container's children and instantiate a template again, for instance when a template changes or child controls are recreated. After that the old controls have no parent, do not render and receive no posted values, yet callers still get them. Nothing fails visibly; the caller just works on the wrong object.

Take a container whose template holds a Repeater with the ID commentsRepeater; call it A. Code reads CommentsRepeater and gets A. The children are then cleared and the template is instantiated again, giving a new Repeater B with the same ID. Under the present lines commentsRepeater is not null, so the second read returns A, and anything bound to it never shows. With the new check A no longer has the container among its parents, so GetControl runs again and B is returned and stored.

The optional validators show a second form of the problem. ContentVal passes false to GetControl, so it may return null when the template leaves the validator out. Suppose contentVal is found once and the validator is then removed with no replacement. Today the property still returns the removed validator, and a caller that tests for null concludes that one is present. With the new lines the lookup runs again with false and gives the same answer a first read would give, which is null.

The simplest cure would be to drop the fields and call GetControl on every read. I decide against it because it loses something callers may lean on. A control that has been found and is then given a different ID is still returned today, since no second search happens. A fresh search by ID on every read would miss it. Keeping the cached instance while it is still in place preserves that, along with the stable identity the header comment describes.

Another route is to clear all the fields when a child is removed, by overriding the hook that Control offers for that. That hook runs on the parent whose collection changed, so it would catch removal of direct children only. A comments template may well wrap its text boxes in a table or panel, and swapping a control inside that wrapper would go unnoticed. Asking the cached control where it sits now covers both cases without having to observe every change.

So the test becomes one about position: starting from the control's Parent, walk upwards until this container is reached or the parents run out. Reaching the container means the cached control is still valid. Running out means it was removed, or that something above it was. Both Remove and Clear on a control collection reset the parent of the child they take out, so the walk ends early in exactly the situations that matter.

The fields have mixed types. Some are concrete controls such as RadEditor and PlaceHolder, while others are the interfaces IEditableTextControl and IButtonControl, which have no Parent. The position check therefore takes an object and casts it to Control with as. A null field comes out as null from the same cast, so the first read and the stale read take the same path and no separate null test is needed.

Ten of the properties search by ID, and repeating the longer condition in each invites one of them to drift. I put the check and the lookup in one private generic method that takes the field by ref, the ID and the required flag. It needs only a class constraint, which the interfaces also satisfy, so the existing GetControl calls keep their type arguments. Each property keeps its ID and its flag as they stand: true for the repeater, the text controls, the button and the moderation holder, false for the three validators.

SpamProtector is different because it is found by type with the overload that takes no arguments. It can share the position check but not the lookup by ID. Its present line uses the null-coalescing operator, which means a missing protector is searched for on every call. That stays true, since a null field fails the position check as well. Only a protector that was found and has since left the container is treated differently.

One consequence has to be stated plainly. If a required control is removed and not replaced, reading its property today quietly returns the detached instance. Afterwards the lookup runs again with true, and GetControl probably throws for a missing required control, just as it would on a first read. I think that is right, since an absent control should not pass for a present one. If it does throw, the assignment never happens; the field keeps the old control, which is still outside, so the next read searches again.

If GetControl can ever return a control that sits outside this container, the position check fails each time and the search is repeated on every read. The result is then whatever a fresh lookup gives, so the cost is time, not correctness. In the ordinary case the walk is as long as the nesting depth of the template, which is small. What still has to be checked is that GetControl searches the live control tree and holds no cache of its own, because otherwise B would not be found.

Callers should need no change. Property names, types and accessibility stay the same, and the new methods are private. The control panel code has a CommentsListContainer constructor that takes the panel itself, which probably belongs to a separate class of the same name; either way its lines rely on nothing that moves here. The header comment and the notes in CommentsRepeater and SpamProtector describe the old caching rule, so they have to be reworded along with the behaviour.

Tests should pin the two sides of the rule. Reading a property twice with no change in between must return the same instance, also when the control sits inside a nested panel. Replacing the control, directly or by swapping the panel around it, must return the new one. Removing contentVal without a replacement must give null, and putting the same validator back must make it available again. SpamProtector deserves its own replacement case because it does not go through the shared lookup, and one interface-typed property such as AuthorText should be covered for the cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps the comments template and finds its child controls by ID for outside code. Each property
- * looks its control up on first use and caches it in a field, so later calls return the same
- * instance. SpamProtector is found by type rather than by ID.
+ * looks its control up on first use and caches it in a field. The cached instance is returned for
+ * as long as it sits inside this container; after that the property looks its control up again.
+ * SpamProtector is found by type rather than by ID.
  */
 using System;
 using System.Web.UI;
@@ -42,13 +43,7 @@
 		{
 			get
 			{
-				if (commentsRepeater == null)
-				{
-					// After this lookup the cached reference is returned, even if the template
-					// controls are later replaced.
-					commentsRepeater = GetControl<Repeater> ("commentsRepeater", true);
-				}
-				return commentsRepeater;
+				return FindInTemplate<Repeater>(ref commentsRepeater, "commentsRepeater", true);
 			}
 		}
 
@@ -56,11 +51,7 @@
 		{
 			get
 			{
-				if (commentTxt == null)
-				{
-					commentTxt = GetControl<RadEditor> ("commentTxt", true);
-				}
-				return commentTxt;
+				return FindInTemplate<RadEditor>(ref commentTxt, "commentTxt", true);
 			}
 		}
 
@@ -68,13 +59,9 @@
 		{
 			get
 			{
-				if (contentVal == null)
-				{
-					// Passed false here and for AuthorVal and EmailVal, so these properties may
-					// return null when the template leaves the validator out.
-					contentVal = GetControl<BaseValidator> ("contentVal", false);
-				}
-				return contentVal;
+				// Passed false here and for AuthorVal and EmailVal, so these properties may
+				// return null when the template leaves the validator out.
+				return FindInTemplate<BaseValidator>(ref contentVal, "contentVal", false);
 			}
 		}
 
@@ -82,11 +69,7 @@
 		{
 			get
 			{
-				if (authorTxt == null)
-				{
-					authorTxt = GetControl<IEditableTextControl>("authorTxt", true);
-				}
-				return authorTxt;
+				return FindInTemplate<IEditableTextControl>(ref authorTxt, "authorTxt", true);
 			}
 		}
 
@@ -94,11 +77,7 @@
 		{
 			get
 			{
-				if (authorVal == null)
-				{
-					authorVal = GetControl<BaseValidator> ("authorVal", false);
-				}
-				return authorVal;
+				return FindInTemplate<BaseValidator>(ref authorVal, "authorVal", false);
 			}
 		}
 
@@ -106,11 +85,7 @@
 		{
 			get
 			{
-				if (emailTxt == null)
-				{
-					emailTxt = GetControl<IEditableTextControl>("emailTxt", true);
-				}
-				return emailTxt;
+				return FindInTemplate<IEditableTextControl>(ref emailTxt, "emailTxt", true);
 			}
 		}
 
@@ -118,11 +93,7 @@
 		{
 			get
 			{
-				if (emailVal == null)
-				{
-					emailVal = GetControl<BaseValidator> ("emailVal", false);
-				}
-				return emailVal;
+				return FindInTemplate<BaseValidator>(ref emailVal, "emailVal", false);
 			}
 		}
 
@@ -130,11 +101,7 @@
 		{
 			get
 			{	
-				if (webSiteTxt == null)
-				{
-					webSiteTxt = GetControl<IEditableTextControl>("webSiteTxt", true);
-				}
-				return webSiteTxt;
+				return FindInTemplate<IEditableTextControl>(ref webSiteTxt, "webSiteTxt", true);
 			}
 		}
 
@@ -142,11 +109,7 @@
 		{
 			get
 			{
-				if (submitBtn == null)
-				{
-					submitBtn = GetControl<IButtonControl> ("submitBtn", true);
-				}
-				return submitBtn;
+				return FindInTemplate<IButtonControl>(ref submitBtn, "submitBtn", true);
 			}
 		}
 
@@ -154,11 +117,7 @@
 		{
 			get
 			{
-				if (moderationHolder == null)
-				{
-					moderationHolder = GetControl<PlaceHolder> ("moderationHolder", true);
-				}
-				return moderationHolder;
+				return FindInTemplate<PlaceHolder>(ref moderationHolder, "moderationHolder", true);
 			}
 		}
 
@@ -166,13 +125,58 @@
         {
             get
             {
-                // Looked up by type only, and cached once it is found; while none is found, each
-                // call searches again.
-                spamProtector = spamProtector ?? GetControl<Telerik.Web.UI.SpamProtection.SpamProtector>();
+                // Looked up by type only. A cached instance is kept while it sits inside this
+                // container; otherwise, and while none is found, each call searches again.
+                if (!IsInContainer(spamProtector))
+                {
+                    spamProtector = GetControl<Telerik.Web.UI.SpamProtection.SpamProtector>();
+                }
                 return spamProtector;
             }
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the cached control while it is still inside this container, and otherwise
+		/// looks it up by ID again and caches the result.
+		/// </summary>
+		/// <param name="cached">The field that holds the control found last.</param>
+		/// <param name="id">The ID of the control in the template.</param>
+		/// <param name="required">Passed on to GetControl as it is.</param>
+		private T FindInTemplate<T>(ref T cached, string id, bool required) where T : class
+		{
+			if (!IsInContainer(cached))
+			{
+				cached = GetControl<T>(id, required);
+			}
+			return cached;
+		}
+
+		/// <summary>
+		/// Tells whether a control found earlier still has this container among its parents.
+		/// </summary>
+		private bool IsInContainer(object found)
+		{
+			// Some fields are typed as interfaces, which do not expose Parent.
+			Control control = found as Control;
+			if (control == null)
+			{
+				return false;
+			}
+
+			// The template may nest its controls, so every ancestor counts, not only the
+			// direct parent.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (object.ReferenceEquals(parent, this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 
 }
